The list-centering script can only handle trophy items numbered 1 to 9. It reads exactly one character after "Item" in each child's name, so "Item12" is treated as item 1. That child's lock state comes from the wrong trophy, and centering on 12 never finds it. A child whose name is shorter than four characters makes centering throw.

Item numbers of any length should work. Children whose names are not "Item" followed by a number should be left alone rather than parsed or crashed on. This would let the trophy list grow past nine entries.

Right now `CenterOn` loops over the cached children. It treats a child as an item when `Substring(0, 4)` of its name equals "Item". It then gets the item id from `Substring(4, 1)`, exactly one character, and does this twice. The first parse compares the id against the requested `item` and, on a match, replaces `item` with the child's index. The second parse picks the trophy flag at `unlockedItems[id - 1]`, which switches between the `UISprite` and `UISpriteBg` children.

The one-character parse limits the list to nine items. Take a list whose children are "Item1" through "Item12", in that order at indexes 0 to 11.

Under the present lines, "Item12" parses as 1. Its sprite therefore follows `unlockedItems[0]` instead of `unlockedItems[11]`. "Item10" and "Item11" also read flag 0. A call of `CenterOn(12)` never matches any child, because no single character parses to 12. So `item` stays 12 and `items[12]` is read past the end of a twelve-element list. The other weakness is the `Substring(0, 4)` test itself: a child named "Bg" or "Row" throws before any comparison happens.

With the new lines, the same list behaves correctly. `CenterOn(12)` runs through ids 1 to 11 without a match, then meets id 12 at index 11 and sets `item` to 11. The panel centers on the twelfth child, and that child's sprite follows `unlockedItems[11]`. For a list that only uses single digits, every child parses to the same number as before. Its lookup and flag index are unchanged.

I want the name parsing in one place and not repeated inline. I plan a small private static helper, `ItemId`, that takes a child `Transform` and returns its id, or -1 when the child is not an item.

The helper first checks the prefix with an ordinal `StartsWith`. That matches the ordinal `Equals` the current code uses, and unlike `Substring` it cannot throw on short names. Next it counts the run of characters from '0' to '9' that follows the prefix. I compare against that range directly rather than using `char.IsDigit`, which would also accept other Unicode digit characters that the parser probably does not expect. If the run is empty, the helper returns -1. Otherwise it passes exactly that run to `GameUtil.IntParseFast`, so the parser only ever sees digits. I assume `IntParseFast` handles strings of more than one digit; that fits its use as a general parser, but it still has to be checked.

The loop then calls the helper once per child, keeps the result in a local `id`, and uses it for both the match and the flag index. The condition becomes `id >= 0`, not `id > 0`. That way a child named "Item0" goes down the same path as today and reaches `unlockedItems[-1]` exactly as it does now. Tightening that case is a separate decision from supporting longer numbers, and I don't want to hide it inside this change.

I considered another approach the code suggests: keep the `Substring` calls and just widen the second argument to `name.Length - 4`. That handles "Item12", but "Item3 copy" or "Item3(Clone)" would then hand text to the parser. It also does nothing about names shorter than four characters. Counting the digit run handles both cases, and it also means anything after the number is ignored. A duplicated child named "Item3 (1)" therefore still counts as item 3, as it effectively does today.

I will also move the literal "Item" into a private constant, `ItemPrefix`, next to the singleton field. The helper uses it for both the prefix check and the offset of the number, so the offset can never drift away from the prefix length. It is private, so nothing outside the class depends on it.

Some behaviour is deliberately left alone. The match still rewrites `item` in place while the loop keeps running. The fallback is also unchanged: when no child matches, the raw id is still used as an index. Both behave exactly as before for any list that does not use numbers above 9. The lock-state toggling, the scroll-axis handling, `SpringPanel.Begin` with strength 6f, and hiding `loading` all stay the same. Two visible changes remain. Children named "Item" followed by a non-digit, or with names shorter than four characters, are now skipped instead of being parsed or throwing. And ids above 9 now resolve to their real number. The comments in the loop that describe the single digit and the "Item3" examples need updating to describe the full number, with an "Item12" example.

A test should build a list with children "Item1" through "Item12" under a scroll view panel and call `CenterOn(12)`. It should check that the panel's target corresponds to the last child. It should also check that "Item12" shows its sprite when `unlockedItems[11]` is 1 while `unlockedItems[0]` is 0, which the present code gets backwards. A second case should add a child named "Bg" and check that `CenterOn` completes and still deactivates `loading`. The existing test that calls `CenterOn(3)` and asserts `loading` becomes inactive must keep passing unchanged. It will, because single-digit names parse to the same ids as before.

@@ -7,6 +7,9 @@
     private System.Collections.Generic.List<Transform> items = new System.Collections.Generic.List<Transform>();
 
     private static CenterOnItem myInstance = null;
+
+    // Children named this prefix followed by a number, such as Item3 or Item12, are trophy items.
+    private const string ItemPrefix = "Item";
 
     public static CenterOnItem Instance
     {
@@ -50,20 +53,21 @@
         int[] unlockedItems = SaveManager.GetUnlockedTrophies();
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i].gameObject.name.Substring(0, 4).Equals("Item"))
+            int id = ItemId(items[i]);
+            if (id >= 0)
             {
                 Transform sprite = Search(items[i], "UISprite");
                 Transform spriteBg = Search(items[i], "UISpriteBg");
-                // The digit after "Item" is a 1-based item id. The matching child's index in items
-                // replaces it, so items[item] below addresses that child. For example, CenterOn(3)
-                // with "Item3" as the fifth child centers on items[4].
-                if (item == GameUtil.IntParseFast(items[i].gameObject.name.Substring(4, 1)))
+                // The number after "Item" is a 1-based item id of any length. The matching child's
+                // index in items replaces it, so items[item] below addresses that child. For example,
+                // CenterOn(12) with "Item12" as the fifth child centers on items[4].
+                if (item == id)
                 {
                     item = i; // id la item gasit            
                 }
-                // Trophy flags are indexed from 0, so "Item3" reads unlockedItems[2]. A value of 1
+                // Trophy flags are indexed from 0, so "Item12" reads unlockedItems[11]. A value of 1
                 // shows the sprite and anything else shows the background.
-                if (unlockedItems[GameUtil.IntParseFast(items[i].gameObject.name.Substring(4, 1)) - 1] == 1)
+                if (unlockedItems[id - 1] == 1)
                 {
                     sprite.gameObject.SetActive(true);
                     spriteBg.gameObject.SetActive(false);
@@ -93,6 +97,30 @@
     }
 
     /// <summary>
+    /// Returns the item id of a child named "Item" followed by one or more digits, such as 3 for
+    /// "Item3" or 12 for "Item12". Characters after the digits are ignored. Returns -1 for a child
+    /// whose name does not start with "Item" followed by a digit.
+    /// </summary>
+    private static int ItemId(Transform child)
+    {
+        string name = child.gameObject.name;
+        if (!name.StartsWith(ItemPrefix, System.StringComparison.Ordinal))
+            return -1;
+
+        int digits = 0;
+        while (ItemPrefix.Length + digits < name.Length
+            && name[ItemPrefix.Length + digits] >= '0'
+            && name[ItemPrefix.Length + digits] <= '9')
+        {
+            digits++;
+        }
+        if (digits == 0)
+            return -1;
+
+        return GameUtil.IntParseFast(name.Substring(ItemPrefix.Length, digits));
+    }
+
+    /// <summary>
     /// This is a depth-first search that includes target itself. It returns the first match in
     /// child order, or null.
     /// </summary>
